Once a handler is registered for a message id, it stays for the receiver's lifetime. It can be replaced but not withdrawn, so a feature that shuts down keeps receiving messages and stays referenced. Let whoever registered an RPC, or a subclass that registered a handler, withdraw it and learn whether anything was withdrawn. A late withdrawal must not knock out a replacement registered since. By default, later messages for the id should wait for the next handler, as they do before a first registration. The caller can instead have them dropped until someone registers again.

The handler table only ever grows or gets overwritten. RegisterRPCHandler rejects a null handler and then assigns _rpcHandlers[message] under the write lock, so the one way to stop a handler from running is to put another in its place. Someone who wants no handler at all has to register a dummy that reports the right consumed length, which is awkward and hides the intent.

The cost is highest for RPC objects. RegisterUniqueRPC wraps the rpc in a lambda, and that lambda captures rpc, as the error text using rpc.MethodName shows. While the table holds the lambda, the RPC object stays reachable and keeps being called. A component that is torn down while the connection lives on has no clean way out.

Removing an entry by id alone would be the smallest answer, but it is unsafe given that registering silently replaces. Suppose one RPC hands its id over to another and only afterwards runs its own teardown. A removal keyed on the id would then take out the successor. So the caller has to say whose registration is meant, and the removal has to do nothing if that registration is no longer the current one.

The table cannot answer that question today for an RPC, because it stores only the lambda and the caller never sees that lambda. I therefore store an owner beside each handler. For RegisterRPCHandler the owner is the handler itself, and for RegisterUniqueRPC it is the rpc. A second dictionary from id to owner would also work, but two tables have to be kept in step at every write, whereas one small struct as the value cannot drift apart.

I compare owners with Equals instead of by reference. A subclass will probably pass a method group, and each such conversion can yield a fresh delegate object. Delegates compare equal when target and method match, so registering and unregistering with the same method name works. For an RPC class that does not override Equals, this is the same as a reference comparison.

The next question is what happens to messages that arrive afterwards. The lookup in ReceivedMessage treats a missing handler as one that has not arrived yet and calls AddBufferedMessage. That is right when a replacement is on its way, and it is what an unregistered id already does, so it is the default. It is wrong when the feature is gone for good, because those copies then wait for a handler that never comes. Only the caller knows which case applies, so it becomes an optional argument on the removal.

For the second case I keep a set of discarded ids. It is read inside the lookup, under the read lock, and written under the write lock together with the handler table. That keeps the choice atomic: a message sees either the old handler or the id already marked as discarded, never a gap in which it is buffered by mistake. Registering again removes the id from the set in the same write section that stores the new handler, so an id never has a handler and a discard mark at once.

Take message id 7 with a payload of 6 bytes, and an RPC A registered for it. Under the present lines the lookup succeeds, f is A's handler, and A gets the message however long ago its component shut down. With A unregistered and the default argument, TryGetValue returns false, the id is not in the discard set, the 6 bytes are buffered and f is null, exactly as before any registration. With the discard argument set to true, the lookup also yields null, but nothing is copied. If B then registers for 7, the mark is cleared and the next message goes to B.

Now take the late teardown. A registers for 7, B registers for 7, then A unregisters. The entry's owner is B, which does not equal A, so the call returns false, B stays in place, and the discard argument has no effect even if it is true. The boolean result lets A's code tell this from a real removal. Calling unregister twice for the same RPC gives true and then false, and an id that never had a handler gives false.

Both registration methods now go through one private method that takes the owner. I do not want an extra parameter on RegisterRPCHandler, since subclasses may use that signature and have no reason to know about owners. Its null check stays where it is, and RegisterUniqueRPC keeps its own check on rpc. The section after the write lock, which takes the message buffer lock, is simply inherited by the shared method, so registering continues into it as it does now.

Removal is not a barrier. The lookup hands the handler out of the read lock as f, so a thread that has already fetched it can still call it just after unregistering returns. Waiting for such calls would mean holding a lock across handlers, and that would block a handler that itself wants to register. I state this in the comment on the public method so that teardown code does not assume silence from the moment the call returns.

One related limit also belongs in that comment. Held-back messages are passed on under the message buffer lock, while a receiving thread can hold the read lock and wait for that same buffer lock inside AddBufferedMessage. A handler that asks for the write lock at that moment could deadlock, so unregistering from inside such a hand-over is not safe. Registering from there takes the same write lock and shares the risk already. Moving the hand-over out of the lock would change timing for existing users, so I leave it alone and document the constraint.

Existing callers should see no difference. The channel processors call ReceivedMessage with a client, a buffer, an index and a length, and that signature is untouched. As long as nobody unregisters with the discard argument, the set stays empty, and the lookup gives the same result as today for every id, with and without a handler. No exception or log text changes either.

Tests should pin down the observable outcomes. After an unregister with defaults, a message is delivered to the next registered RPC; after one with discard, the next RPC receives only messages sent after its own registration. A stale owner gets false and the current RPC still receives. A repeated unregister returns false, and a null rpc throws ArgumentNullException. For the protected pair, a small test subclass should register a method group and remove it by naming the method again, which confirms the comparison by Equals.

@@ -1,7 +1,9 @@
 /*
  * Routes complete incoming messages to registered handlers by their UInt16 message id. Messages
  * whose id has no handler yet are copied into a per-id buffer and handed over when
- * RegisterRPCHandler installs one. Custom RPC messages from a client still below Connecting are
+ * one is registered. A handler can be withdrawn by whoever registered it; messages for its id are
+ * then buffered for the next handler or, on request, thrown away until there is one.
+ * Custom RPC messages from a client still below Connecting are
  * copied whole into a per-client buffer, and HandshakeComplete feeds them back through
  * ReceivedMessage. The handler table and each buffer have their own lock, and handlers run after
  * the table lock is released.
@@ -22,7 +24,16 @@
         /// </summary>
         private const int MESSAGE_FIELD_LENGTH = 2;
 
-        private readonly Dictionary<BifrostMessage, RPCHandler> _rpcHandlers = new Dictionary<BifrostMessage, RPCHandler>();
+        /// <summary>
+        /// Each handler is stored together with the owner that has to be named to remove it.
+        /// </summary>
+        private readonly Dictionary<BifrostMessage, RegisteredHandler> _rpcHandlers = new Dictionary<BifrostMessage, RegisteredHandler>();
+
+        /// <summary>
+        /// Ids whose handler was removed with the request to throw later messages away. Guarded by
+        /// _rpcHandlersLock; an id is never in here while it has a handler.
+        /// </summary>
+        private readonly HashSet<BifrostMessage> _discardedMessages = new HashSet<BifrostMessage>();
 
         /// <summary>
         /// Keyed with BifrostClient.BifrostClientComparer instead of default equality.
@@ -80,17 +91,20 @@
                 return;
             }
 
-            // Lookup and buffering happen under the same read lock, while RegisterRPCHandler sets
+            // Lookup and buffering happen under the same read lock, while InstallRPCHandler sets
             // the handler under the write lock before draining. A message therefore either finds
-            // its handler or is buffered in time to be drained.
+            // its handler or is buffered in time to be drained, unless its id is being discarded.
             var f = _rpcHandlersLock.ExecuteWithReadLock(() =>
             {
-                if (!_rpcHandlers.TryGetValue(message, out var rpcHandler))
-                {
-                    AddBufferedMessage(sender, message, content, index, length);
+                if (!_rpcHandlers.TryGetValue(message, out var registered))
+                {
+                    if (!_discardedMessages.Contains(message))
+                    {
+                        AddBufferedMessage(sender, message, content, index, length);
+                    }
                     return null;
                 }
-                return rpcHandler;
+                return registered.Handler;
             });
 
             if (f == null)
@@ -210,9 +224,24 @@
         {
             if (handler == null) throw new ArgumentNullException();
 
+            InstallRPCHandler(message, handler, handler);
+        }
+
+        /// <summary>
+        /// Shared by both ways of registering. The owner is what the matching unregister call has
+        /// to name: the handler itself, or the RPC it was built from. Installing a handler also
+        /// ends the discarding of its id.
+        /// </summary>
+        private void InstallRPCHandler(BifrostMessage message, RPCHandler handler, object owner)
+        {
             _rpcHandlersLock.ExecuteWithWriteLock(() =>
             {
-                _rpcHandlers[message] = handler;
+                _rpcHandlers[message] = new RegisteredHandler
+                {
+                    Handler = handler,
+                    Owner = owner
+                };
+                _discardedMessages.Remove(message);
             });
 
             _messageBufferLock.ExecuteWithLock(() =>
@@ -250,7 +279,7 @@
         {
             if (rpc == null) throw new ArgumentNullException();
 
-            RegisterRPCHandler(message, 
+            InstallRPCHandler(message,
                 (sender, bifrostMessage, content, index, length) =>
                 {
                     try
@@ -262,7 +291,63 @@
                         Log.LogError($"[BifrostReceiver] ({BifrostWorld.WorldName}) Caught Exception for function {rpc.MethodName} with Message: {e.Message}\n{e.StackTrace}");
                         throw;
                     }
-                });
+                },
+                rpc);
+        }
+
+        /// <summary>
+        /// Withdraws an RPC registered with RegisterUniqueRPC. Returns false and changes nothing if
+        /// the id has no handler or has been taken over by another one since. Later messages for
+        /// the id are buffered for the next handler, or dropped until one is registered if
+        /// discardLaterMessages is set.
+        /// A call that was already being dispatched may still reach the RPC after this returns.
+        /// Do not call this from a handler that is being passed buffered messages: that happens
+        /// under the message buffer lock, and waiting for the write lock there can deadlock.
+        /// </summary>
+        public bool UnregisterUniqueRPC(BifrostMessage message, IBifrostRPC rpc, bool discardLaterMessages = false)
+        {
+            if (rpc == null) throw new ArgumentNullException();
+
+            return RemoveRPCHandler(message, rpc, discardLaterMessages);
+        }
+
+        /// <summary>
+        /// Same as UnregisterUniqueRPC, for a handler registered with RegisterRPCHandler.
+        /// </summary>
+        protected bool UnregisterRPCHandler(BifrostMessage message, RPCHandler handler, bool discardLaterMessages = false)
+        {
+            if (handler == null) throw new ArgumentNullException();
+
+            return RemoveRPCHandler(message, handler, discardLaterMessages);
+        }
+
+        /// <summary>
+        /// Removes the handler and marks the id as discarded in one write section, so no message
+        /// can be buffered in between. Owners are compared with Equals, because naming the same
+        /// method twice can give two different delegate objects.
+        /// </summary>
+        private bool RemoveRPCHandler(BifrostMessage message, object owner, bool discardLaterMessages)
+        {
+            var removed = false;
+
+            _rpcHandlersLock.ExecuteWithWriteLock(() =>
+            {
+                if (!_rpcHandlers.TryGetValue(message, out var registered) || !registered.Owner.Equals(owner))
+                {
+                    return;
+                }
+
+                _rpcHandlers.Remove(message);
+
+                if (discardLaterMessages)
+                {
+                    _discardedMessages.Add(message);
+                }
+
+                removed = true;
+            });
+
+            return removed;
         }
 
         /// <summary>
@@ -279,6 +364,16 @@
         }
 
         /// <summary>
+        /// One entry of the handler table. Owner is the IBifrostRPC for a unique RPC, otherwise the
+        /// handler itself.
+        /// </summary>
+        private struct RegisteredHandler
+        {
+            public RPCHandler Handler;
+            public object Owner;
+        }
+
+        /// <summary>
         /// Returns the number of payload bytes the handler consumed, which callers compare against
         /// length.
         /// </summary>
